An auto-turret freezes for good when the enemy it is locked onto is destroyed rather than only flagged dead, for example when another weapon kills it. The lock is released only from inside a shot, and no shot starts without a target. The turret then stops sweeping, scanning and firing. It should drop the lost lock and go back to sweeping on the next frame.

rotateTurret has three branches. It sweeps when nothing is detected and no shot is pending. It tracks and fires when detected is set, smgAmmo is above zero and target is not null. Otherwise it does nothing that frame. Only the shoot coroutine clears detected, either because the locked enemy's dead flag is set or because ammo runs out. shoot starts only inside the tracking branch, and that branch needs a live target. If the enemy's GameObject is destroyed while the lock holds, Unity's overloaded equality makes target compare equal to null. From then on detected stays true, the tracking branch is skipped, shoot never runs to release the lock, and the sweeping branch is never reached. The turret is stuck. It holds its last facing with the scanner sound stopped, and no later enemy can revive it.

A concrete case: the turret is locked, detected is true, smgAmmo is 30, and the player's own weapon kills and destroys the enemy between two turret shots. Under the present lines every later frame skips both branches, so the turret never turns and never scans again. Under the new lines the first frame after the destruction sets detected false and target null and stops the audio source. The next frame, with shooting false, the turret resumes sweeping at rotationSpeed degrees per second and restarts the looping scanner clip.

I handle this in rotateTurret instead of shoot because shoot cannot run in this state: it needs the target it would be checking. I add one more branch after the tracking branch, taken when target is null. It clears the lock in the same way the existing release code does, setting detected false, target null and stopping the audio source. I do not extend the release to the ammo-empty case. Clearing detected there would let scanArea find the same enemy on the next sweep frame, lock again and immediately stop, so the turret would flicker between sweep and lock. The existing behaviour of holding still until ammo returns is left alone. The header comment in rotateTurret says there are three outcomes and that everything else does nothing, so it has to name the new outcome.

Edge cases: if target is gone and ammo is also zero, the new branch still fires because the tracking branch fails first, so the lock is released either way. If the target is destroyed during the 0.08-second wait inside shoot, the coroutine finishes normally and clears shooting. The release happens in rotateTurret on a frame where shooting may still be true, and sweeping simply waits until shooting clears, as the sweep branch already requires. The check uses the same Unity null comparison the tracking branch already relies on, so pooled or deactivated enemies are unaffected.

A test should add the turret component, place an enemy in its layermask within 20 units, and let the turret lock so that detected is true and target is set. It should then destroy the enemy object and step a frame, asserting that detected is false and target is null. After a further frame, the turret's yaw should be changing again.

@@ -92,8 +92,9 @@
 	
 	public virtual void rotateTurret()
 	{
-		// Three outcomes: sweep when nothing is detected and no shot is pending, track and fire
-		// when detected with ammo and a target, otherwise do nothing this frame.
+		// Four outcomes: sweep when nothing is detected and no shot is pending, track and fire
+		// when detected with ammo and a target, drop the lock when the target object is gone,
+		// and otherwise (detected but out of ammo) do nothing this frame.
 		if (!this.detected)
 		{
 			if (!shooting)
@@ -129,6 +130,15 @@
 			{
 				StartCoroutine(shoot());
 			}
+		}
+		else if (this.target == null)
+		{
+			// The locked enemy was destroyed instead of only being flagged dead, so no shot will
+			// ever start to read its dead flag; drop the lock here so sweeping resumes once no
+			// shot is pending, instead of the turret staying frozen.
+			this.detected = false;
+			this.target = null;
+			this.audioSource.Stop();
 		}
 	}
 
